When the Twitter channels call comes back with a status that has no dedicated handler, such as 503 or 302, the caller learns only the status code. Whatever text the server sent with it is lost, although that text is often the only clue to what went wrong. Callers should be able to receive the status together with the unparsed body text for exactly the statuses the existing default handler covers, with null when there is no text. Existing handlers must keep working as they do now. If reading such a body fails, the returned task may fault.

The switch in the continuation has no branch for a status it does not list. Such a status falls past the closing brace to the final return, and the comment there says plainly that only StatusCode, plus the header for a 401, is filled. The body is never read on that path, and once the continuation finishes with the response there is no second chance to read it. The default handler that callers have for this case ends in a call that passes only the status code.

That is a real gap, because the unlisted statuses are the ones where the status code alone says least. A 503 may come from something in front of the service, with a sentence explaining the outage. Nothing guarantees that such text is JSON or follows the error contract, so trying to parse it with ErrorDataContract would be a guess, and a wrong guess could turn a usable result into a faulted task. Keeping the text exactly as it was read makes no claim about its shape.

So I give the switch a default branch that reads the body with the same ReadResponseAsString call and stores the string on the responses object. The branch then breaks out to the existing return, so the flow after the switch does not change. A listed status whose body reads as null still reaches that same return from its own case, without entering the default branch. The comment above the return has to separate these two situations, since its present wording about only StatusCode being filled stops being true for unlisted statuses.

For access, I considered making the stored text a public property. The summary on the responses class says the bodies are internal and are reached through handler methods, and I would rather keep to that. A public string would also leave every caller to work out when it means anything. A handler taking the status and the text fits the way the class is already used. I give it its own name instead of overloading PerformDefault, because a second overload would make a literal null argument ambiguous for any code that passes one today.

The new method delegates to PerformDefault with a small lambda that adds the stored text. That way the decision about which statuses count as default lives in one place, and the two methods cannot drift apart. It checks for a null handler first, because otherwise the lambda itself would be non-null and would fail when invoked.

Take a 503 whose body is "Service temporarily down". Today the result has StatusCode ServiceUnavailable and nothing else, and the default handler receives only ServiceUnavailable. With the change, the new handler receives ServiceUnavailable and "Service temporarily down", while PerformDefault still passes the status alone. For a 302 whose body reads as null, the present result is again just the status; the new handler receives Redirect and null. A 404 does not reach the new handler at all, since PerformDefault leaves it to its own method.

There is one behavioural cost. Unlisted statuses now involve a body read that did not happen before, so a failure while reading would fault the returned task instead of yielding a bare status. I accept that, because the listed statuses read their bodies in the same continuation and swallowing the error would hide a broken transfer. Whether ReadResponseAsString gives null or an empty string for a bodiless response such as a 204 still has to be checked; either way the value is passed through untouched. A responses object whose StatusCode is still 0 also triggers the new handler, with null text, so the remark on StatusCode needs to speak of both default handlers.

Tests should use a stubbed utility and pin down the 503 case with its exact text, the 302 case with a null body, and a 404 that never fires the new handler. They should also confirm that a null handler is ignored and that PerformDefault still fires for the 503 with the status alone. The descriptions at the top of the file and on the responses class need to mention the kept text, since both speak only of parsed bodies now.

@@ -3,7 +3,8 @@
  * the HTTP result into a status-keyed response object. GetTwitterChannels asks the nested
  * request-parameters class for the URI and the headers. Both are built from session values held by
  * the shared IWebServiceUtility. The method then sends the request, and a continuation parses the
- * body into the property that matches the status code. Callers branch on the result through the
+ * body into the property that matches the status code, or keeps it as plain text when the status
+ * has no property of its own. Callers branch on the result through the
  * PerformIf… methods of the responses class, each of which fires only for its own status, or
  * through the success, failure and default handlers.
  */
@@ -177,10 +178,18 @@
                                         }
                                         break;
                                     }
+                                default:
+                                    {
+                                        // No contract is known for these statuses, so the text is
+                                        // kept as it came, without any parsing.
+                                        responses.UnparsedBody = response.ReadResponseAsString();
+                                        break;
+                                    }
                             }
                             // Reached for any status the switch does not list, such as 302 or 503,
-                            // and for listed statuses whose body read as null. Only StatusCode,
-                            // plus the header for a 401, is filled.
+                            // with StatusCode and the unparsed text filled. Also reached for
+                            // listed statuses whose body read as null, where only StatusCode, plus
+                            // the header for a 401, is filled.
                             return responses;
                         }
                     }, global::System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -255,9 +264,9 @@
         }
 
         /// <summary>
-        /// The result of one call: StatusCode plus at most one parsed body, the one that matches
-        /// that status. The bodies are internal, so callers reach them only through the PerformIf…
-        /// methods.
+        /// The result of one call: StatusCode plus at most one body. It is parsed when the status
+        /// has a property of its own, and kept as plain text otherwise. The bodies are internal,
+        /// so callers reach them only through the PerformIf… methods and PerformDefaultWithBody.
         /// </summary>
         public class GetTwitterChannelsResponses
         {
@@ -447,9 +456,30 @@
             }
 
             /// <summary>
+            /// The body text of a status that GetTwitterChannels does not parse, and null for
+            /// every status that it does.
+            /// </summary>
+            internal String UnparsedBody { get; set; }
+
+            /// <summary>
+            /// Fires for the same statuses as PerformDefault and also passes the body text exactly
+            /// as it was read. The text can be null, and it is not necessarily JSON.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, String> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // PerformDefault alone decides which statuses count as default.
+                PerformDefault(statusCode => handler(statusCode, this.UnparsedBody));
+            }
+
+            /// <summary>
             /// The setter is public, and the value stays 0 until the call assigns it. A 0 matches
-            /// none of the PerformIf… checks, so only PerformDefault and PerformOnFailureResponse
-            /// fire for it.
+            /// none of the PerformIf… checks, so only PerformDefault, PerformDefaultWithBody and
+            /// PerformOnFailureResponse fire for it.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
         }
